Whether a qualifying step plays as a side bounce is decided by fixed odds written into the ball's code, so nobody tuning the board can make bounces rarer, constant or absent. On a zigzag route the ball can also bounce at peg after peg. Make the bounce probability adjustable per ball, with a separate probability for a bounce directly after another, keeping today's odds by default.

When a step qualifies for a side bounce, QueueNextPart draws an integer with Random.Range(0, 3) and calls AddBouncePart if the result is above zero. The integer overload excludes its maximum, so the draw is 0, 1 or 2 and two of three qualifying steps bounce. Those odds are literals in the method, while the shape of the bounce sits next to DownParts and SideParts as the public BouncePart field. The look can be tuned and the frequency cannot. Each draw also ignores what the previous step did, so consecutive qualifying steps both bounce in 4 of 9 cases.

I want two public floats beside the existing animation fields: BounceChance for an ordinary qualifying step and RepeatBounceChance for one that directly follows a bounce. A single probability would be smaller, but lowering it to calm zigzag routes would also make isolated bounces rare, and those are the ones worth keeping. A hard cap on bounces per drop would favour the early pegs and leave the lower part of the board plain. Both fields start at 2f / 3f, so a ball that sets neither keeps the present odds. The prefab code builds its AnimationPart values itself, and it needs no change because I leave that struct alone.

The repeat case needs a memory of the previous step. A private bool does this: QueueNextPart reads it on entry, clears it, and sets it again only on the bounce branch, so a plain step always breaks the run. The ball is probably reused from a pool, so a value left by an earlier drop must not leak into the next. Requiring currentPathID > 0 handles that without a separate reset, provided steps are queued in order from 0, which is the order I rely on.

The ends of the range need care. The float overload of Random.Range can return both 0 and 1, so comparing with <= makes a chance of 1 certain, and a check that the chance is above zero makes 0 mean never, even on a roll of exactly 0. Today a draw of 0 gives a plain step and 1 or 2 gives a bounce. With the defaults, a roll of 0.5 bounces and 0.9 does not. With RepeatBounceChance at 0.2, the same 0.5 straight after a bounce gives a plain step, and two qualifying steps in a row both bounce about 13% of the time instead of about 44%.

One side effect is that a fixed random seed may pick different steps to bounce than it does now, although the odds match. A test should pin down that both chances at 0 never reach AddBouncePart, that both at 1 always do on qualifying steps, and that 1 with a repeat chance of 0 alternates bounce and plain along a zigzag. It should also start a second drop on the same ball after a route whose last qualifying step bounced, and check that its first step uses BounceChance.

@@ -54,6 +54,23 @@
         public AnimationPart StartPart;
 
         /// <summary>
+        /// Probability from 0 to 1 that a qualifying step is played as a side bounce; 0 turns
+        /// bounces off.
+        /// </summary>
+        public float BounceChance = 2f / 3f;
+
+        /// <summary>
+        /// Replaces BounceChance when the step queued just before was itself a bounce, so a zigzag
+        /// route need not bounce at every peg.
+        /// </summary>
+        public float RepeatBounceChance = 2f / 3f;
+
+        /// <summary>
+        /// Whether the step queued last was built as a bounce.
+        /// </summary>
+        private bool lastStepBounced;
+
+        /// <summary>
         /// Added to the game logic's win total when the ball reaches a win gate.
         /// </summary>
         public ulong StoredWinAmount;
@@ -169,6 +186,11 @@
         /// </summary>
         public void QueueNextPart(int currentPathID)
         {
+            // Steps are queued in order from 0, so step 0 is never a repeat and nothing carries
+            // over from an earlier drop.
+            bool afterBounce = currentPathID > 0 && lastStepBounced;
+            lastStepBounced = false;
+
             // A bounce needs two more moves: a diagonal step whose side peg exists, followed by a
             // move back the other way.
             if (path.Length > (currentPathID + 2))
@@ -184,11 +206,12 @@
                      (path[currentPathID + 2].Dir == PathItem.Dirs.BottomRight ||
                       path[currentPathID + 2].Dir == PathItem.Dirs.Right)))
                 {
-                    // Random.Range with int bounds excludes the maximum, giving 0, 1 or 2, so the
-                    // bounce is chosen in two of three qualifying cases.
-                    int rndBounce = UnityEngine.Random.Range(0, 3);
-                    if (rndBounce > 0) //Если выпало горизонтальный бонус, ТО делаем бонусную анимку
+                    // Random.Range with float bounds includes both ends, so a chance of 1 always
+                    // bounces, and the check against zero makes a chance of 0 never bounce.
+                    float chance = afterBounce ? RepeatBounceChance : BounceChance;
+                    if (chance > 0f && UnityEngine.Random.Range(0f, 1f) <= chance) //Если выпало горизонтальный бонус, ТО делаем бонусную анимку
                     {
+                        lastStepBounced = true;
                         AddBouncePart(currentPathID);
                         return;
                     }
